The user and group export always returns activated and deactivated entries together, although the names attached to each row only ever cover activated groups or members. Someone reviewing current accounts, or collecting dormant ones for clean-up, has to separate the rows by hand afterwards.

Callers should be able to ask for activated entries only, deactivated entries only, or both, for users and for groups alike, including the case where a caller only gets their own row. Both remains the default, so existing calls return what they do today. The deleted-users export is unaffected by the choice.

For entries that are not deleted, the export decides in the privileged path whether a user or a group gets a row from one thing only: the granted map. In the privileged path the condition is that the map is null, or is empty, or contains the entry's ID. Activation state plays no part in it. The class header describes the results as every user with the names of its activated groups, or every group with the names of its activated users. So activation already matters for the names attached to a row, but not for the row itself, and a caller has no way to say that it should.

That is a real gap for the two obvious uses of such a list. A review of current accounts wants activated entries, and a clean-up wants precisely the other ones. Filtering the result afterwards is a poor substitute, because it relies on the exported model carrying the activation state, and I would have to check whether Data2ModelExport copies it. The entity objects are at hand when the row is decided, so that is the right moment to make the choice.

I want three states, not two. A boolean for activated only would serve the review and leave the clean-up case unsolved. A nullable boolean could express all three, but a call ending in a bare false would read as if the filter were switched off, when it would really mean deactivated entries only. A small enum with All, ActivatedOnly and DeactivatedOnly says what it does at the call site. I nest it in the export class because nothing else needs it, and give All the value zero so that an uninitialised value also means no restriction.

The choice arrives as a fifth, optional parameter of GetUsersAndGroupsForExport, defaulting to All. The admin controller holds a factory for ExportUsersGroups and probably calls the method with the four present arguments. Such a call still compiles and gets both kinds of entry. Offering the choice to an end user means the controller has to pass it on, which is a separate step. What I add here is the ability to ask.

The comparison itself goes into one private static method, MatchesActivation, which takes the entry's activated flag and the requested filter. Users and groups are different types in the two loops, but both offer IsActivated, so passing the flag keeps the helper independent of either. The switch returns the flag, its negation, or true for everything else. An undefined numeric value cast to the enum therefore behaves like All and does not silently empty the export.

The detail to get right is operator precedence. The present row condition is a chain of three alternatives joined with ||. Appending && to the end would bind only to the ContainsKey part, and a null or empty map would bypass the activation choice completely. So the three alternatives need their own parentheses, and the activation check has to apply to the group as a whole. The comment on the map says that a null or empty map means no filtering in the privileged path. That would become misleading, so I reword it to speak of narrowing by ID.

Take two users, ID 11 activated and ID 12 deactivated, with a map that holds both. Today both pass the condition, and there is no input that changes that apart from the map. With the new condition, All still lets both through, ActivatedOnly keeps 11 and DeactivatedOnly keeps 12. Now make the map empty. Today Count == 0 admits both. With the parentheses in place, ActivatedOnly still yields only 11; without them 12 would slip through as well. Groups behave the same way, since their condition has the same shape.

The path without privileges needs the same treatment, otherwise the option would mean different things depending on who calls. There the condition is stricter: the map must be non-null, non-empty and contain the caller's ID. I add the activation check as one more conjunct, so no parentheses are needed. A logged-in caller is probably always activated, in which case DeactivatedOnly gives that caller an empty list. That is the honest answer to the question asked. The filter can only remove the row, never add one that the map would have withheld.

I leave the deleted-users export alone. Whether a deleted user keeps a meaningful activation state is not something I want to guess at, and a caller asking for deleted users has already chosen a category. The parameter documentation says so plainly. The header also says that both non-deleted paths write the password-export audit entry. Because the filter only sits on the conditions that admit a row, that behaviour stays as it is, even when no row is left.

Tests should pin the default first: a four-argument call returns activated and deactivated entries alike, for users and for groups. Then each restricted value should be run once with a populated map and once with an empty one, since the empty map is what catches a precedence mistake. One case for a caller without privileges should confirm that an activated caller gets a row under ActivatedOnly and none under DeactivatedOnly. A last case should show that the deleted-users export gives the same rows for all three values.

@@ -5,7 +5,9 @@
  * type), every user with the names of its activated groups, or every group with the names of its
  * activated users. Without those privileges, at most the caller's own row is returned. The
  * granted-object map from the license service narrows which users or groups appear, and both
- * non-deleted paths write the password-export audit entry.
+ * non-deleted paths write the password-export audit entry. A caller can further narrow the rows of
+ * the non-deleted paths to activated or to deactivated entries; the names attached to a row and the
+ * deleted users are not affected by that choice.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Models;
 using VELTATIA.TRS.Common.AuditTrail.Base;
@@ -60,7 +62,44 @@
 			}
 		}
 
-		public async Task<ArrayList> GetUsersAndGroupsForExport(long adminType, bool isExportEncryptedPassword, long productKey, bool combined)
+		/// <summary>
+		/// Selects by activation state which users or groups get a row in the export.
+		/// </summary>
+		public enum ExportActivationFilter
+		{
+			/// <summary>Activated and deactivated entries alike.</summary>
+			All = 0,
+
+			/// <summary>Only entries that are activated.</summary>
+			ActivatedOnly = 1,
+
+			/// <summary>Only entries that are not activated.</summary>
+			DeactivatedOnly = 2
+		}
+
+		/// <summary>
+		/// True when an entry with the given activation state belongs in an export that uses the
+		/// given filter.
+		/// </summary>
+		private static bool MatchesActivation(bool isActivated, ExportActivationFilter activationFilter)
+		{
+			switch (activationFilter)
+			{
+				case ExportActivationFilter.ActivatedOnly:
+					return isActivated;
+				case ExportActivationFilter.DeactivatedOnly:
+					return !isActivated;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the export rows. The activation filter applies to the exported users or groups
+		/// themselves, including the caller's own row, and is ignored for the deleted users.
+		/// </summary>
+		public async Task<ArrayList> GetUsersAndGroupsForExport(long adminType, bool isExportEncryptedPassword, long productKey, bool combined,
+			ExportActivationFilter activationFilter = ExportActivationFilter.All)
 		{
 			var trsUser = this.CreateTrsUser();
 			var users = new ArrayList();
@@ -101,17 +140,18 @@
 				return await Task.FromResult(resultList);
 			}
 
-			// Keys are user or group IDs. A null or empty map means no filtering in the privileged
-			// path, but in the unprivileged path it gives an empty result.
+			// Keys are user or group IDs. A null or empty map means no narrowing by ID in the
+			// privileged path, but in the unprivileged path it gives an empty result.
 			var userGroups = this.CreateGarvanexLicenseService().GetAllGrantedSecurityObject(productKey, combined);
 			CryptographyProvider.InitializeFactories();
 			var currentUser = ServiceHelper.LoginService.User as TrsUser;
 			if (!this.IsEnabled)
 			{
 				// Without privileges, the caller's own row is added only if the caller's ID is in
-				// the granted map.
+				// the granted map and the caller matches the activation filter.
 				if (userGroup == VELTATIA.TRS.Common.Security.Interface.UserGroupType.User
-					 && userGroups != null && userGroups.Count > 0 && userGroups.ContainsKey(currentUser.ID))
+					 && userGroups != null && userGroups.Count > 0 && userGroups.ContainsKey(currentUser.ID)
+					 && MatchesActivation(currentUser.IsActivated, activationFilter))
 				{
 					var encryptedPassword = string.Empty;
 					var userCategory = (UserType)currentUser.DataModel.UserCategory.GetValueOrDefault();
@@ -140,7 +180,8 @@
 			{
 				foreach (TrsUser user in users)
 				{
-					if (userGroups == null || userGroups.Count == 0 || userGroups.ContainsKey(user.ID))
+					if ((userGroups == null || userGroups.Count == 0 || userGroups.ContainsKey(user.ID))
+						 && MatchesActivation(user.IsActivated, activationFilter))
 					{
 						// ug acts as a set of the user's related group IDs, and its values are
 						// unused. Groups are then visited in GetUserGroups order, and only
@@ -183,7 +224,8 @@
 			{
 				foreach (UserGroup userGroup1 in groups)
 				{
-					if (userGroups == null || userGroups.Count == 0 || userGroups.ContainsKey(userGroup1.ID))
+					if ((userGroups == null || userGroups.Count == 0 || userGroups.ContainsKey(userGroup1.ID))
+						 && MatchesActivation(userGroup1.IsActivated, activationFilter))
 					{
 						var ug = new Hashtable();
 						var ugList = new ArrayList();
